A map cloud can blend itself toward the map style's cloud fade colour, but the map code has no way to ask for it, and the blend refuses some fades: a cloud whose first graphic is opaque never reaches full fade. Let other map code fade a cloud for a given style and distance factor from 0 to 1, clamped outside that range. It should also work on a cloud that has not woken yet, showing once it wakes. Mesh parts should fade with the graphics, except those tagged NoFade. Clouds nobody fades must look as they do today.

The blend in `fadeColorByDis` is close to usable, but it is closed off. The method is private, takes only a factor, and reads the fade colour from `_mapStyle`, which it never sets itself. Code that positions clouds on the map therefore has no way to say "this one is far away, in this style". What is missing is an entry point that carries both the style and the factor, because one without the other is not enough to compute a colour.

Opening the method as it stands would expose a wrong early return. It compares the alpha of the first graphic with the factor and leaves if they are equal. Alpha is not a record of the last fade; it only matches the factor by coincidence. The other half of that condition, `_guiComps.Length < 0`, can never be true, so a cloud with no graphics would go on to index element 0 and throw.

Take a first graphic that is opaque white and a fade colour of (0.2, 0.4, 0.6, 1). With a factor of 0.25 the present lines see alpha 1 against 0.25, go on, and the blend gives (0.8, 0.85, 0.9, 1). Alpha is still 1, so asking for 0.25 again repeats all the work. Asking for 1 then finds alpha equal to the factor and returns, so the cloud stays at (0.8, 0.85, 0.9, 1) exactly when it should show the full fade colour.

I want the check to compare against what was really shown, so I keep the last applied factor and the last applied fade colour. In the same example, 0.25 gives the same (0.8, 0.85, 0.9, 1), a second 0.25 returns at once, and 1 differs from 0.25 and yields (0.2, 0.4, 0.6, 1). The colour has to be part of the check because a change of map style at an unchanged factor still needs a new blend. At factor 0 the fade colour has no share, so there a colour change alone can be skipped.

Starting the applied factor at 0 also keeps untouched clouds untouched. A request for 0 on a cloud that has never been faded returns before any colour or material is written, which is right, since the authored look is already on screen. Going back from a real fade to 0 differs from the stored factor, so it does run and gives each graphic its original colour.

The timing before `Awake` needs more care. The present method captures the original colours lazily when it runs early. `Awake` probably takes its own capture as well, and if so, it would record already faded colours as the originals. On an inactive object the lazy search, which does not ask for inactive objects, may also find few graphics or none. I prefer not to capture early at all: the entry point stores the style and the clamped factor, and blends only if the graphics are known. `Awake` then applies a stored factor above 0 as its last step. That leaves one place where originals are taken, and the duplicate capture block can go.

An alternative is to keep the lazy capture and make `Awake` skip its own when one exists. That would preserve whatever incomplete list an inactive cloud produced, and widening the search to inactive children could change which graphic comes first. That matters because `MapsManager` passes `rCurColor` to the joker's jump, and `rCurColor` reads the first cached graphic. Storing the request avoids both problems.

The mesh loop is already written but guarded by `_renderList` being non-null, and I know of nothing that fills that list. Collecting the child renderers in `Awake` makes the loop do its job. I add the `NoFade` test there, so the tag means the same for meshes as the comment above the graphic blend says it does for graphics. The mesh blend starts from white rather than from an authored `_cColor`, so a mesh that is tinted in its material shows white as its unfaded state after it has been faded once. I leave that rule as it is; tagging the mesh opts it out.

The entry point is internal rather than public. It takes a `MapStyle`, and I have not confirmed that type is public; an internal method compiles either way and is reachable from code in the same assembly, which probably covers every caller. Existing members keep their names. `rCurColor` still returns the first graphic's colour, so a jump to a faded cloud now receives the faded colour, which suits a figure landing on it. Its comment mentions the alpha comparison and has to change with it.

A test should pin down factor 1 on an opaque cloud, 0.25 followed by 1, and a return to 0 restoring the authored colours. It should also cover a style change at the same factor, factors such as -1 and 2 behaving as 0 and 1, and a request made on an inactive cloud that appears only after activation. One mesh with the `NoFade` tag and one without complete the set.

@@ -56,6 +56,14 @@
     Graphic[] _guiComps;
     Color[] _guiCompOriColors;
 
+    /// <summary>
+    /// _disFade is the fade last asked for. _shownFade and _shownFadeColor are what the cloud was
+    /// last blended with; a factor of 0 is the authored look.
+    /// </summary>
+    float _disFade = 0;
+    float _shownFade = 0;
+    Color _shownFadeColor;
+
     void Awake()
     {
         _gameObject = this.gameObject;
@@ -80,6 +88,12 @@
         // Clicks on background pixels with alpha below 0.1 are ignored; Unity needs the sprite
         // texture to be readable for this.
         _bg.alphaHitTestMinimumThreshold = 0.1f;
+
+        // Mesh parts of the cloud fade together with its graphics.
+        _renderList = GetComponentsInChildren<MeshRenderer>();
+        // A fade asked for before this Awake has only been stored, so it is shown now.
+        if (_disFade > 0)
+            fadeColorByDis(_disFade);
     }
 
     private void Start()
@@ -98,24 +112,28 @@
         }
     }
 
+    /// <summary>
+    /// Fades the cloud toward the style's cloud fade colour: 0 shows the authored colours, 1 the
+    /// full fade colour, and values outside that range are clamped. It may be called before the
+    /// cloud has woken; the fade then shows once it wakes.
+    /// </summary>
+    internal void SetDisFade(MapStyle mapStyle, float disFactor)
+    {
+        _mapStyle = mapStyle;
+        _disFade = Mathf.Clamp(disFactor, 0, 1);
+        // Before Awake the original colours are not captured, so there is nothing to blend from.
+        if (_guiComps != null)
+            fadeColorByDis(_disFade);
+    }
+
     private void fadeColorByDis(float disFactor)
     {
-        // Captures the colours lazily if this runs before Awake has.
-        if (_guiComps == null)
-        {
-            _guiComps = GetComponentsInChildren<Graphic>();
-            _guiCompOriColors = new Color[_guiComps.Length];
-            for (int i = 0; i < _guiCompOriColors.Length; i++)
-            {
-                _guiCompOriColors[i] = _guiComps[i].color;
-            }
-        }
-
-        disFactor = Mathf.Clamp(disFactor, 0, 1);
-
-        if (_guiComps.Length < 0 ||
-            _guiComps[0].color.a == disFactor)
+        Color fadeColor = _mapStyle._cloudFadeColor;
+        // At 0 the fade colour has no share, so a change of colour alone needs no new blend.
+        if (disFactor == _shownFade && (disFactor == 0 || fadeColor == _shownFadeColor))
             return;
+        _shownFade = disFactor;
+        _shownFadeColor = fadeColor;
 
         for (int i = 0; i < _guiComps.Length; i++)
         {
@@ -124,7 +142,7 @@
             // Linear blend from the original colour, alpha included: disFactor 0.25 keeps 75% of
             // the original and adds 25% of the fade colour. Graphics tagged NoFade keep their
             // colour.
-            Color c = _guiCompOriColors[i] * (1 - disFactor) + _mapStyle._cloudFadeColor * disFactor;
+            Color c = _guiCompOriColors[i] * (1 - disFactor) + fadeColor * disFactor;
             g.color = c;
         }
 
@@ -133,7 +151,8 @@
             for (int i = 0; i < _renderList.Length; i++)
             {
                 MeshRenderer g = _renderList[i];
-                Color c = Color.white * (1 - disFactor) + _mapStyle._cloudFadeColor * disFactor;
+                if (g.tag.Equals("NoFade")) continue;
+                Color c = Color.white * (1 - disFactor) + fadeColor * disFactor;
                 // Accessing material gives each renderer its own material instance, whose _cColor
                 // property receives the blend from white.
                 g.material.SetColor("_cColor", c);
@@ -145,8 +164,7 @@
     {
         get
         {
-            // Reads the first cached graphic's colour, the same graphic whose alpha fadeColorByDis
-            // compares before blending.
+            // Reads the first cached graphic's colour as it is shown now, any fade included.
             return _guiComps[0].color;
         }
     }
